The G7 tint panel only knows three calculation names for its delta L readout: HC_K, HR_K and SC_K, each tied to one G7Data value. Any other name, null included, silently leaves whatever delta L text was shown before, so the panel can display a stale number from an earlier calculation. Screens that use other names cannot supply a value without editing this class. Callers should be able to register or replace the delta L value shown for a calculation name. They should also be able to choose a text to display when no value exists. Today's behaviour stays the default.

Today UpdateG7WeightedDeltaValues casts m_pnlInkInformation to PnlInsightInkInformationG7 and switches on its CalculationName. For "HC_K" it formats G7Data.K25dL into AverageDL, for "HR_K" it uses K50dL and for "SC_K" it uses K75dL. The switch has no default branch, so every other name falls through and AverageDL is not touched. The comment above the switch states this, and includes null among the names that leave the value unchanged.

That has two consequences. First, the mapping is closed. A panel that works with any other calculation name has no way to get a delta L shown, short of subclassing and overriding the whole update. Second, falling through keeps the last value on screen. If a panel showed "HR_K" and its calculation name then changes to one without a mapping, the K50dL text stays in AverageDL. The caption set in SetTargetToleranceInfo (DeltaLMedian) then sits next to a number that belongs to a different calculation. Nothing on the panel signals this.

I want to make the mapping data instead of code. It becomes a per-instance Dictionary from calculation name to a Func<String> that produces the formatted text. Its initializer holds exactly the three existing entries, each a lambda around the same Format.FormatDoubleString(G7Data.…) call the switch makes now. A public SetDeltaLSource lets callers add a name, replace one of the built-ins, or remove a mapping by passing null. A public MissingDeltaLText property holds the text shown when no source matches. Its default is null, which means "leave AverageDL as it was", so an untouched panel behaves exactly as it does now.

I choose Func<String> rather than Func<double> on purpose. I would rather not pin down the type of the G7Data fields. A delegate that returns the finished text also lets a caller format its value however it likes. The built-in entries keep using Format.FormatDoubleString, so their output is unchanged.

The obvious alternative is to widen the switch with more cases, or to add a default branch that clears the value. Widening the switch still needs a change to this class for every new name. A hard default that clears the value changes what existing panels show. Another option is making UpdateG7WeightedDeltaValues easier to override, but it is already virtual. Overriding means copying the cast and the ExecuteOnCreateThread wrapper, and the summary on CreatePnlInsightInkInformation warns that the casts depend on that method. Registering a source keeps all of that inside this class.

The dictionary uses StringComparer.Ordinal. That matches the exact, case-sensitive matching of a C# string switch, so "hr_k" stays unmatched just as it is today. Dictionary.TryGetValue throws on a null key, whereas the switch simply fell through for null. The lookup therefore runs only when CalculationName is not null. A null name then goes the same way as an unknown one: MissingDeltaLText if set, otherwise no change.

On threading, the lookup runs inside the ExecuteOnCreateThread delegate. SetDeltaLSource, however, may be called from whatever thread the caller is on. I lock on the dictionary both when writing it and when reading from it. Inside the delegate I take the lock only for the TryGetValue and call the source after releasing it, so a slow source cannot block registration. MissingDeltaLText is a plain reference read, which is good enough for a display string. SetDeltaLSource rejects a null name with ArgumentNullException naming the parameter. It does not trigger a refresh itself. The summary says to call UpdateG7WeightedDeltaValues afterwards, which is public and already wraps its own work in ExecuteOnCreateThread.

Take a panel whose CalculationName is "HR_K". Today AverageDL gets Format.FormatDoubleString(G7Data.K50dL). Afterwards the dictionary returns the HR_K lambda, which makes that same call, so the text is identical. Take a name with no mapping, such as "XX", with AverageDL currently showing the K50dL text. Today it keeps showing that text. Afterwards, with MissingDeltaLText left at null, it still keeps it. If a caller sets MissingDeltaLText to "-", the panel shows "-". If a caller registers a source for "XX" that returns "1.23", the panel shows "1.23".

Several comments have to follow the code. The file header says the update "picks the delta L value from G7Data that matches the panel's calculation name", which is no longer the whole story. The comment above the lookup has to describe the default mapping and the missing-text rule instead of the switch. Near the end of SetTargetToleranceInfo, the comment says AverageDL "is filled" after the captions are set. With a null missing text and an unknown name it is not filled at all, so I reword it to say AverageDL is refreshed. The summary on CreatePnlInsightInkInformation about the casts is still true and stays as it is.

Registrations live on the instance. Panels created through the bucket factory each start with the three built-in entries, and nothing is shared between panels. One panel can therefore override "HC_K" without affecting the others. The new code needs System.Collections.Generic for the Dictionary. Func and StringComparer come from System, which is already imported.

A test should pin down several things. With no registrations, each of the three built-in names yields the same text as formatting the corresponding G7Data field. An unknown name and a null name leave AverageDL unchanged while MissingDeltaLText is null, and set it to the missing text once that is assigned. A registered source wins over the built-in for the same name. Registering null removes the mapping, including a built-in one. SetDeltaLSource with a null name throws ArgumentNullException. Matching stays case-sensitive.

@@ -3,10 +3,12 @@
  * PnlInsightInkInformationG7 and filling that panel's target, tolerance and delta L labels.
  * SetTargetToleranceInfo lays out the tolerance and target labels from the model and data graph,
  * then sets the localized label texts. It finishes by calling UpdateG7WeightedDeltaValues, which
- * picks the delta L value from G7Data that matches the panel's calculation name. Constructors and
- * InitGraph only pass their arguments to the base.
+ * shows the delta L text from the source registered for the panel's calculation name (by default
+ * the matching G7Data value) and, when none is registered, an optional configurable text.
+ * Constructors and InitGraph only pass their arguments to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ATSIICore;
 using AlraLio.Utility;
@@ -16,6 +18,16 @@
 {
 	public class PnlGraphG7Tint : PnlGraph
 	{
+		// Delta L sources keyed by calculation name; each returns the formatted text for AverageDL.
+		// Matching is ordinal and case-sensitive.
+		private readonly Dictionary<String, Func<String>> m_deltaLSources = new Dictionary<String, Func<String>>(StringComparer.Ordinal)
+		{
+			{ "HC_K", () => Format.FormatDoubleString(G7Data.K25dL) },
+			{ "HR_K", () => Format.FormatDoubleString(G7Data.K50dL) },
+			{ "SC_K", () => Format.FormatDoubleString(G7Data.K75dL) }
+		};
+		private String m_strMissingDeltaLText = null;
+
 		public PnlGraphG7Tint() : base() { }
 
 		public PnlGraphG7Tint(String strInkName, int[] iDisplayPrintingUnits, int[] iRealPrintingUnits, System.Drawing.Color clrInk, GraphModel graphModel, Boolean bZonesAscending, GraphRange graphRange, Boolean bExpandArrowVisible, Boolean isInkNameVisible, Boolean isRealPantoneLive, Boolean isPantoneLiveExpired, string measurementConditionDescription)
@@ -40,25 +52,55 @@
 			return new PnlInsightInkInformationG7();
 		}
 
+		/// <summary>
+		/// Text shown as AverageDL when the calculation name has no delta L source. Null, the
+		/// default, leaves AverageDL as it was.
+		/// </summary>
+		public String MissingDeltaLText
+		{
+			get { return m_strMissingDeltaLText; }
+			set { m_strMissingDeltaLText = value; }
+		}
+
+		/// <summary>
+		/// Maps a calculation name to the delta L text shown for it, replacing any earlier source for
+		/// that name, including the built-in HC_K, HR_K and SC_K ones. A null source removes the
+		/// mapping. Call UpdateG7WeightedDeltaValues afterwards to refresh the panel.
+		/// </summary>
+		public void SetDeltaLSource(String strCalculationName, Func<String> source)
+		{
+			if (strCalculationName == null)
+				throw new ArgumentNullException("strCalculationName");
+			lock (m_deltaLSources)
+			{
+				if (source == null)
+					m_deltaLSources.Remove(strCalculationName);
+				else
+					m_deltaLSources[strCalculationName] = source;
+			}
+		}
+
 		public override void UpdateG7WeightedDeltaValues()
 		{
 			this.ExecuteOnCreateThread(delegate
 			{
 				PnlInsightInkInformationG7 pnlInformation = (PnlInsightInkInformationG7)m_pnlInkInformation;
-				// Maps the calculation name to one G7Data field: HC_K to K25dL, HR_K to K50dL and
-				// SC_K to K75dL; any other name, null included, leaves AverageDL as it was.
-				switch (pnlInformation.CalculationName)
+				// Looks the calculation name up in the delta L sources; by default HC_K shows K25dL,
+				// HR_K K50dL and SC_K K75dL. A name without a source, null included, shows
+				// MissingDeltaLText, or leaves AverageDL as it was when that text is null.
+				String strCalculationName = pnlInformation.CalculationName;
+				Func<String> source = null;
+				if (strCalculationName != null)
 				{
-					case "HC_K":
-						pnlInformation.AverageDL = Format.FormatDoubleString(G7Data.K25dL);
-						break;
-					case "HR_K":
-						pnlInformation.AverageDL = Format.FormatDoubleString(G7Data.K50dL);
-						break;
-					case "SC_K":
-						pnlInformation.AverageDL = Format.FormatDoubleString(G7Data.K75dL);
-						break;
+					lock (m_deltaLSources)
+					{
+						m_deltaLSources.TryGetValue(strCalculationName, out source);
+					}
 				}
+				if (source != null)
+					pnlInformation.AverageDL = source();
+				else if (m_strMissingDeltaLText != null)
+					pnlInformation.AverageDL = m_strMissingDeltaLText;
 			});
 		}
 
@@ -103,7 +145,7 @@
 				pnlInformation.AverageDLLabel = resourceManager.GetString("DeltaLMedian");
 				pnlInformation.MaxDLLabel = resourceManager.GetString("DeltaLMax");
 				pnlInformation.NeutralDensityVisualTarget = resourceManager.GetString("NeutralDensityAbr") + " " + graphModel.GetTarget();
-				// Called last, so AverageDL is filled after the label captions are set; it wraps
+				// Called last, so AverageDL is refreshed after the label captions are set; it wraps
 				// its work in its own ExecuteOnCreateThread call.
 				UpdateG7WeightedDeltaValues();
 			});
